Long and Date values, and the state of a workspace component state, are only understood when the page's script sends them as quoted text. A script that passes a plain JSON number, which is how script code naturally holds a timestamp or a state, makes the hook fail with a cast error. Whole numbers should be accepted wherever their text is accepted today, both in typed fields and in contexts, and give the same result. A number that cannot be read exactly as a long should be refused, not rounded. Quoted values must keep working as they do now.

The failure comes from one assumption repeated in four places: that a long always travels as a string. The TYPE_LONG case casts obj to string before converting it, and its own comment says that a numeric JSON value would fail. GetDate does the same through dateStr. The conversion to a string context casts the state and the Date payload to string as well. A boxed number is not a string, so each of those casts throws InvalidCastException.

That assumption is fragile because the values come from script. A timestamp or a state is a number there, and whoever writes the calling script has to remember to quote it. Forgetting to do so produces a cast error that says nothing about quoting. The payload is perfectly clear in meaning, since the TYPE beside it already says that it is a Long or a Date, so refusing it serves no purpose.

The reach is wider than one hook. CompareHook turns the entries of a "dates" list into DateTime and also passes two contexts through convertJSONContext, and CreateWorkspaceFromHistoryHook casts a history date field straight to DateTime. ReplaceInWorkspaceHook reads a selected WorkspaceComponentState. These all depend on the conversions here, so mending it in the base class covers them without touching any hook.

Take a field {"TYPE": "Long", "VALUE": 42}. Under the present lines the payload is a boxed number, (string)obj throws, and the operation never gets its value. With the new lines GetLong sees a number, finds it whole and returns 42. The quoted form "42" goes through Convert.ToInt64((string)value), which is the very conversion that runs today, so it still returns 42.

Take next a context {"TYPE": "Date", "VALUE": 86400000}. Today the TYPE_DATE case casts context[KEY_VALUE] to string and throws. Afterwards that case stores "86400000" under Date. If the parser delivers the number as the double 86400000.0 the stored text is still "86400000", because the text is produced from the long and not from the original object. Whoever reads the context therefore sees one spelling.

The context side needs one more thing. A quoted Date payload is probably also kept under its own VALUE key by the string handling earlier in the loop, while a number would be passed over there. I want a numeric date to yield the same dictionary as its quoted twin, so I add a branch that keeps the number's text under VALUE. I limit it to contexts whose TYPE is Date: numbers under any other key or type are treated exactly as they are today, and no consumer suddenly finds an extra entry.

The main design question is how to convert. The shortest option is to replace each cast with Convert.ToInt64(obj), letting the framework accept whatever it can. I reject that because it is too generous: it turns true into 1 and rounds 1.5 to 2. A boolean sent as a Long is a mistake in the script and fails today, and I want it to go on failing. So only real numbers take the new route, and everything else still meets the string cast.

Calling ToString on the payload and parsing the result is the other tempting route, and it would be a tiny change. It breaks down with doubles, though. Large ones can be written in exponent form, which Convert.ToInt64 cannot parse, and the text of a fraction or a negative number can vary with the current culture. Checking the numeric type first and formatting the resulting long with the invariant culture avoids both problems.

I do not know for certain which type the JSON parser uses for numbers; it is probably long or double, and some parsers use int or decimal. IsNumber accepts those four. I leave out float deliberately, since it cannot hold a present-day millisecond timestamp exactly. If the parser turns out to deliver some other type, the value fails the cast just as it does now, and that is worth checking before this is relied upon.

Doubles need care because they stop representing every integer above 2 to the power 53. A state of 9007199254740993 sent as a number and parsed as a double becomes 9007199254740992, which would silently point at a different state. The bound MAX_EXACT_DOUBLE is 9007199254740991, the largest value at which the double and its neighbours are still distinct, so anything beyond it in either direction is refused. A script with larger states has to keep quoting them, and a parser that yields long is not affected by the bound at all.

Fractions are refused too, with the floor comparison for double and decimal.Truncate for decimal. NaN fails the floor comparison because it is unequal to everything, and the infinities exceed the bound, so neither reaches the conversion. I choose FormatException because Convert.ToInt64 already throws that for text such as "1.5", so the quoted and unquoted forms of the same bad value fail alike. The message includes the number, which tells the script author what went wrong. A decimal that is whole but too big for a long still overflows in the conversion, as oversized text does.

The special date value survives as well. GetDate compares dateLong with -1 to recognise that no date is set, and a numeric -1 now arrives at that comparison as the long -1, whether it was an int, a long or a double before. The rest of the method receives the same Int64 variable as before, so there is no second notion of a date to maintain.

For the workspace component state, only the state goes through the new text conversion; the workspace and component in the neighbouring lines are identifiers, and they keep their plain string cast. GetLongText returns a string untouched when it gets one, including any odd spelling such as leading zeros, and passes null through. That matters because the dictionary is compared and read by others, and quoted contexts must not be normalised behind their backs.

Tests can use a small subclass of ScriptingHook, since GetField and convertJSONContext are reached by derived hooks. They should pin a quoted and an unquoted Long giving the same value, a numeric and a quoted Date giving equal dictionaries and equal DateTime results, a numeric -1 treated like "-1", and a numeric state stored under the ".state" key as digits. On the refusing side they should cover 1.5 and a double above the bound with FormatException, and a boolean still failing with InvalidCastException. One case with a numeric entry in a context of another type should show that nothing extra is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Threading;
 
 using com.ibm.team.foundation.json;
@@ -38,6 +39,9 @@
         protected const string FIELD_STATE_ID = "stateId";
         protected const string FIELD_REPOSITORY = "repositoryUri";
 
+        //largest whole number up to which a double holds every integer exactly (2^53 - 1)
+        private const double MAX_EXACT_DOUBLE = 9007199254740991d;
+
         /// <summary>
         /// Name of the hook
         /// </summary>
@@ -105,8 +109,14 @@
                     {
                         ret.Add(objKey + ".workspace", (string)((JSONObject)obj[FIELD_WORKSPACE])[KEY_VALUE]);
                         ret.Add(objKey + ".component", (string)((JSONObject)obj[FIELD_COMPONENT])[KEY_VALUE]);
-                        ret.Add(objKey + ".state", (string)((JSONObject)obj[FIELD_STATE])[KEY_VALUE]);
+                        ret.Add(objKey + ".state", GetLongText(((JSONObject)obj[FIELD_STATE])[KEY_VALUE]));
                     }
+                }
+                else if (KEY_VALUE.Equals(key) && IsNumber(value) && TYPE_DATE.Equals(context.Get(KEY_TYPE)))
+                {
+                    // A date sent as a number gives the same entries as a date sent as text.
+                    // Numbers in any other context are not carried over.
+                    ret.Add(key, GetLongText(value));
                 }
 
                 // A context carrying TYPE/VALUE is flattened to one well-known key, so
@@ -122,7 +132,7 @@
                             ret.Add(FilesystemClient.COMPONENT,(string)context[KEY_VALUE]);
                             break;
                         case (TYPE_DATE):
-                            ret.Add(TYPE_DATE,(string)context[KEY_VALUE]);
+                            ret.Add(TYPE_DATE, GetLongText(context[KEY_VALUE]));
                             break;
                     }
                 }
@@ -200,8 +210,8 @@
                 case (TYPE_STRING):
                     return (string)obj;
                 case (TYPE_LONG):
-                    // Long values arrive as strings, so a numeric JSON value would fail this cast.
-                    return Convert.ToInt64((string)obj);
+                    // Long values arrive either as strings or as JSON numbers.
+                    return GetLong(obj);
                 case (TYPE_I_COMPONENT_HANDLE):
                     return CreateComponent(obj);
                 case (TYPE_I_WORKSPACE_HANDLE):
@@ -227,8 +237,7 @@
         /// <returns></returns>
         private DateTime GetDate(object obj)
         {
-            string dateStr = (string)obj;
-            Int64 dateLong = Convert.ToInt64(dateStr);
+            Int64 dateLong = GetLong(obj);
             // -1 stands for no date and is mapped to DateTime.MinValue.
             if (dateLong == -1L)
             {
@@ -241,6 +250,69 @@
             DateTime date = start.AddMilliseconds(dateLong).ToLocalTime();
 
             return date;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a number, as opposed to the text of one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Gets a long from a value that is either a number or the text of one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The value cannot be read exactly as a long.</exception>
+        private static long GetLong(object value)
+        {
+            if (!IsNumber(value))
+            {
+                // Anything that is neither a number nor text, such as a boolean, fails this cast.
+                return Convert.ToInt64((string)value);
+            }
+
+            bool isExact = true;
+            if (value is double)
+            {
+                // Beyond the bound neighbouring integers share one double, so the number that was
+                // sent is no longer known. NaN is unequal to itself and is refused as well.
+                double number = (double)value;
+                isExact = Math.Abs(number) <= MAX_EXACT_DOUBLE && Math.Floor(number) == number;
+            }
+            else if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                isExact = decimal.Truncate(number) == number;
+            }
+
+            if (!isExact)
+            {
+                // The same exception that the text of a fraction gives.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The number {0} cannot be read exactly as a long.", value));
+            }
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text of a long from a value that is either a number or already text.
+        /// Text is returned as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetLongText(object value)
+        {
+            if (IsNumber(value))
+            {
+                return GetLong(value).ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)value;
         }
 
         /// <summary>
